The bloom can only be tuned by looking at its final result. When a preset looks wrong (too much glow, glow in the wrong places, a blur that looks blocky), there is no way to tell whether the threshold is catching too much or the blur is at fault. The component should be able to draw one of its intermediate stages in place of the finished frame: the extracted bright part, the bright part blurred across only, or blurred both ways. Normal drawing must stay the default and look exactly as it does today.

Today `Draw` always runs the whole pipeline. It resolves the back buffer into `frame`, calls `ExtractBright` to fill `bright` at half resolution, builds the weights with `GaussianWeights`, blurs `bright` into `blurred` and back again with two calls to `BlurAndTranspose`, and then `Combine` writes the glow into `frame`. The buffers in between never reach the screen. When the result looks off, the only thing left to do is change `BloomThreshold` or `BlurAmount` and guess which of them caused the problem. This is the gap I want to close. It belongs to this component's own job, because only this component holds those buffers.

I will add a small enum in the namespace with four stages: the final result, the pre-bloom extract, blurred horizontally, and blurred both ways. The component gets a public field of that type, next to `settings` and named in the same lower-case style, set to the final result. I also list the final result first, so that even `default(IntermediateBuffer)` means normal drawing. That field is the only name a user must know. `GameEngine` creates the component and sets only `settings`, and the test calls `Draw(null)` on it. Both therefore keep getting the fully combined frame with no change.

In `Draw`, the choice decides how far the pipeline runs. For the pre-bloom stage I stop right after `ExtractBright`, and I do not even compute the weights. For the horizontal stage I stop after the first `BlurAndTranspose`. For both ways I stop after the second. Otherwise `Combine` runs as before. Whatever is chosen, `frame` ends up holding the picture, and the existing `SetData` and `SpriteBatch` lines draw it. Each debug stage therefore reuses the same texture and blend mode, and no second drawing path appears. I prefer this early stopping over running the whole pipeline and then overwriting `frame`. `Combine` writes the result back into `bright`'s consumer `frame`, and the second blur overwrites `bright` itself, so the pre-bloom extract would already be gone by the end.

To show a stage I need a helper that turns a half-resolution float buffer into full-size `frame` pixels. Its mapping should match the one `Combine` uses: pixel (x, y) reads half-resolution pixel (min(x/2, halfWidth-1), min(y/2, halfHeight-1)). Clamping to the last half pixel covers odd viewport sizes, where `width / 2` drops a column. The shown stage then lines up with where the glow would land.

The awkward part is the transposition. `BlurAndTranspose` writes each source row as a column of the target, at index (x * rows + y) * 3. After the first call with `columns` = `halfWidth` and `rows` = `halfHeight`, `blurred` is therefore `halfHeight` wide and `halfWidth` high. If I read it as row-major, the horizontally blurred stage would come out as a scrambled, sheared picture. So the helper takes a flag saying the buffer is transposed and reads index (hx * halfHeight + hy) * 3 in that case, instead of (hy * halfWidth + hx) * 3. After the second call the image is the right way round again, as the method's comment promises, so both ways and pre-bloom are read with the flag off.

Take a 640 by 480 viewport, so `halfWidth` is 320 and `halfHeight` is 240. The half pixel at hx = 10, hy = 3 lives at (3 * 320 + 10) * 3 = 2910 in `bright`. In the transposed `blurred` it lives at (10 * 240 + 3) * 3 = 7209. Reading 2910 from `blurred` would instead land on a pixel in an unrelated column of the image.

For converting a value to a channel I scale by 255 and round by adding 0.5, as `Combine` already does for `glow`, then cap at 255. The values cannot go below zero, because `Extract` takes `Math.Max(0, …)` and the normalised Gaussian weights are all positive. They also should not exceed 1: a full-white block gives (1 - t) / (1 - t) = 1, and a weighted average of values at most 1 stays at most 1. The cap is only a guard against float rounding that would otherwise wrap the byte to 0. Alpha is 255, as in `Combine`.

Here is a concrete case with the default threshold 0.25. A 2x2 block whose red channels average 127.5 out of 255 gives 510 / 1020 = 0.5. `Extract` turns that into (0.5 - 0.25) / 0.75 ≈ 0.333, and the pre-bloom view shows red 0.333 * 255 + 0.5 ≈ 85.5, which truncates to 85. A block averaging 0.2 shows 0, which makes the threshold's cut directly visible. With the present code, those same pixels only ever appear after base plus glow are mixed, so the 85 is buried in the combined channel.

I considered driving the stage through `BloomSettings` instead. But those values are `readonly` presets meant to describe the look. Which buffer to display is a viewing choice, not part of the look, and adding a field there would change the constructor that the preset table calls. A separate field on the component keeps the presets untouched. I also update the class summary so it mentions that a stage can be shown on its own.

A test should set each stage and call `Draw(null)`. With a frame that is uniformly below the threshold, the pre-bloom and both blurred views should be entirely black. With a uniform white frame, all three debug views should be white, since the edge clamping in `BlurAndTranspose` keeps a flat image flat. A test with a single bright column should show the horizontally blurred view spreading along rows but not down columns, which pins down the transposed read. Finally, the default field value must still produce the frame that `Combine` gives today.

@@ -40,9 +40,22 @@
     }
 
     /// <summary>
+    /// Which stage of the bloom the component draws. FinalResult is the normal output; the others
+    /// show a half-resolution buffer on its own, for tuning the settings.
+    /// </summary>
+    enum IntermediateBuffer
+    {
+        FinalResult,
+        PreBloom,
+        BlurredHorizontally,
+        BlurredBothWays,
+    }
+
+    /// <summary>
     /// Makes the bright parts of the finished frame glow onto their surroundings. There are no
     /// shaders here, so the work runs on the CPU: the bright part is extracted and blurred at half
-    /// resolution, then added back onto the frame.
+    /// resolution, then added back onto the frame. Any stage before the last can be drawn in place
+    /// of the frame instead.
     /// </summary>
     class BloomComponent : DrawableGameComponent
     {
@@ -51,6 +64,10 @@
         /// </summary>
         const int BlurRadius = 7;
         public BloomSettings settings;
+        /// <summary>
+        /// The stage to draw; anything but FinalResult replaces the frame.
+        /// </summary>
+        public IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
         SpriteBatch spriteBatch;
         ResolveTexture2D resolveTarget;
         Texture2D sceneTexture;
@@ -91,10 +108,23 @@
             resolveTarget.GetData(frame);
 
             ExtractBright();
-            float[] weights = GaussianWeights();
-            BlurAndTranspose(bright, blurred, halfWidth, halfHeight, weights);
-            BlurAndTranspose(blurred, bright, halfHeight, halfWidth, weights);
-            Combine(bright);
+            if (showBuffer == IntermediateBuffer.PreBloom)
+                Show(bright, false);
+            else
+            {
+                float[] weights = GaussianWeights();
+                BlurAndTranspose(bright, blurred, halfWidth, halfHeight, weights);
+                if (showBuffer == IntermediateBuffer.BlurredHorizontally)
+                    Show(blurred, true);
+                else
+                {
+                    BlurAndTranspose(blurred, bright, halfHeight, halfWidth, weights);
+                    if (showBuffer == IntermediateBuffer.BlurredBothWays)
+                        Show(bright, false);
+                    else
+                        Combine(bright);
+                }
+            }
 
             sceneTexture.SetData(frame);
             spriteBatch.Begin(SpriteBlendMode.None);
@@ -214,5 +244,28 @@
             int value = (((grey << 8) + (scene - grey) * saturation) * intensity >> 16) + glow;
             return (byte)(value > 255 ? 255 : value);
         }
+
+        /// <summary>
+        /// Replaces the frame with a half-resolution buffer scaled up, to look at one stage of the
+        /// bloom on its own. A transposed buffer holds its rows as columns, as the first blur leaves it.
+        /// </summary>
+        void Show(float[] buffer, bool transposed)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int halfY = Math.Min(y / 2, halfHeight - 1);
+                for (int x = 0; x < width; x++)
+                {
+                    int halfX = Math.Min(x / 2, halfWidth - 1);
+                    int i = (transposed ? halfX * halfHeight + halfY : halfY * halfWidth + halfX) * 3;
+                    frame[y * width + x] = new Color(ToByte(buffer[i]), ToByte(buffer[i + 1]), ToByte(buffer[i + 2]), 255);
+                }
+            }
+        }
+
+        static byte ToByte(float value)
+        {
+            return (byte)Math.Min(255, (int)(value * 255 + 0.5f));
+        }
     }
 }
